The captain role row wastes width and lines up badly. When the radio indicator is hidden, the name is still cut off as if a gap beside the radio were needed. When a row is taller than the photo, the photo sticks to the top edge instead of sitting level with the radio. The row also nests more layouts than three views need, which every row in the list pays for.

Rework the row so all three views are vertically centred, a hidden radio takes no space at all, and the nesting is gone. Rows with a visible radio must keep today's horizontal positions and white background.

The row shows three things, a photo, a name and a radio, but it uses three layouts to do so. The photo sits in a StackLayout of its own, that box sits in a Grid, and the Grid sits in a horizontal StackLayout whose only jobs are a white background and 5 units of right padding. Each layer is measured and arranged for every row the list creates, and the two outer helpers contribute nothing that the Grid cannot do by itself.

The wasted width comes from how the gaps are expressed. The Grid has four columns and a ColumnSpacing of 10, so there are always three gaps, whatever the columns contain. The last column is an empty 5-unit gutter. When ShowCheckBox is false the radio is invisible and its Auto column shrinks to zero, but the spacing on both sides of that column stays, because ColumnSpacing belongs to the Grid and not to any child.

Take a 300-unit row. With the radio visible, 5 units of padding leave 295, and 35 for the photo, 20 for the radio, 5 for the gutter and 30 for the gaps leave 205 for the name. With the radio hidden, the name gets 225, and 30 empty units remain to its right. Ten of those are the gap that separated the name from a radio that is no longer drawn.

The vertical problem has a different cause. The photo's box has no vertical option set, so the Grid stretches it to the full row height, and a vertical StackLayout then places its child at the top. In a row 60 units high the photo covers 0 to 35. The radio is also stretched to the row height, but as an image it probably draws its picture in the middle, so the two no longer line up. In a row of exactly 35 units nothing looks wrong, which makes this easy to miss.

I want the gaps to belong to the views they separate. The photo gets a right margin of 10 and the radio a left margin of 10, and ColumnSpacing becomes 0. A Grid includes margins when it sizes an Auto column and skips invisible children, so hiding the radio removes its 20 units and its gap together. Keeping ColumnSpacing and switching column widths when ShowCheckBox changes would also work, but it needs code that follows the binding, whereas margins need none.

The right edge needs some care. Today the radio ends 20 units before the edge of the row: 10 of spacing, 5 of gutter and 5 of stack padding. I fold these into a single right padding of 20 on the Grid and drop the gutter column. In the 300-unit row that leaves 280. The photo column takes 45 and the radio column 30, so the name still gets 205 and the radio still ends at 280. With the radio hidden, the name gets 235 instead of 225 and ends at 280, exactly where the radio would have ended.

With the padding on the Grid, the outer stack has only its colour left to offer, so the Grid takes the white background and becomes the cell's View directly. Padding lies inside the background, so the right-hand strip stays white as before. The photo's box can go too: the CachedImage already carries the same 35-unit requests as the box, so its column is sized correctly without help.

For the vertical axis I give all three views a centred VerticalOptions. In the 60-unit row the photo then runs from 12.5 to 47.5 and the radio from 20 to 40, both centred on 30. The name is the least certain of the three, because GroupPlayListLabelStyle may already set something here. A value set directly on the label wins over the style, so the outcome is the same either way, and if the style already centres it nothing moves.

The numbers 35, 20 and 10 would otherwise be repeated across several initialisers, and the Grid's padding has to agree with the old combination of spacing, gutter and stack padding. I therefore put the photo size, the radio size, the gap and the right padding into private constants at the top of the class. They describe only this row, so nothing outside can come to depend on them.

There is little risk for the rest of the program. TeamRoleSelectionView creates the cell through a DataTemplate with typeof(CaptainRoleCellView), which needs only the class and its parameterless constructor, and both stay. The ProfilePhoto, SelectedImageSource, Text and ShowCheckBox bindings are untouched, so the row's data needs no change. Code that walked the cell's View expecting a StackLayout would notice the difference, but I think that is unlikely for a list template.

One thing I leave alone is the try block around the bindings and the placement. Whether an exception there should surface is a separate question from how the row is laid out, and letting it escape could turn a blank row into a crash. Another limit is that margins name a fixed left and right side, while column spacing is symmetric. If the app ever uses a right-to-left flow direction, the gaps in this row have to be checked there.

The comments need to follow. The header describes the fixed-size box, the horizontal stack and the empty 5-unit column, and the remark on the Grid walks through four columns and three gaps. Both would be false afterwards. I rewrite the worked example for the 300-unit row and add the hidden-radio figure, since that is the case in which the margins matter and a later reader might be tempted to go back to ColumnSpacing.

A test should lay the cell's View out at a width of 300 with fixed sizes and compare bounds. With ShowCheckBox true the name should be allotted 205 units and the radio should end at 280. With it false the name's column should be 235 wide, and switching the value back on the same cell should restore 205, because the row must react to a change and not only to its first value. A second check at a height of 60 should find the photo at 12.5 and the vertical centres of all three views at 30. A device check on both platforms is still worthwhile for how the radio image and the truncated name are actually drawn.

@@ -1,10 +1,10 @@
 /*
  * Builds a list row that shows a circular profile photo, a user name and a radio indicator, all
  * filled by bindings against the row's BindingContext. The constructor creates each view. Inside
- * one try block it then nests the photo in a fixed-size box, attaches the bindings, places the
- * three views in grid columns 0 to 2 and wraps the grid in a white horizontal stack that becomes
- * the cell's View. Unlike the other role cells here, it attaches no tap commands and keeps an
- * empty 5-unit column plus 5 units of right padding.
+ * one try block it then attaches the bindings, places the three views in grid columns 0 to 2 and
+ * makes the white grid itself the cell's View. The gaps are margins on the photo and the radio, so
+ * a hidden radio takes its gap with it. Unlike the other role cells here, it attaches no tap
+ * commands and keeps 20 units of right padding.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +17,24 @@
 {
     public class CaptainRoleCellView : ViewCell
     {
+        // Sizes and gaps of the row, in device-independent units.
+        const double PhotoSize = 35;
+        const double RadioSize = 20;
+        const double ColumnGap = 10;
+        const double RightPadding = 20;
+
         /// <summary>
-        /// Four columns: photo (Auto), name (Star, takes the remaining width), radio (Auto) and an
-        /// empty 5-unit gutter, with three 10-unit gaps from ColumnSpacing. Example: a 300-unit row
-        /// minus 5 right padding leaves 295, of which 35 + 20 + 5 + 30 = 90 is fixed, so the name
-        /// gets about 205 and longer names are cut off with an ellipsis.
+        /// Three columns: photo (Auto), name (Star, takes the remaining width) and radio (Auto). The
+        /// 10-unit gaps are margins of the photo and the radio, so they count towards the Auto
+        /// widths. Example: a 300-unit row minus 20 right padding leaves 280, of which 45 + 30 = 75
+        /// is fixed, so the name gets about 205 and longer names are cut off with an ellipsis. With
+        /// the radio hidden, its column is 0 wide and the name gets about 235.
         /// </summary>
         readonly Grid grdMainSectionGrid;
         readonly MyLabel lblUserName;
         readonly MyImage radioImage;
 
         readonly CachedImage profileImage;
-        readonly Xamarin.Forms.StackLayout slProfileImage;
 
         public CaptainRoleCellView()
         {
@@ -38,11 +44,11 @@
                         {
                             new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) },
                             new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) },
-                            new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) },
-                            new ColumnDefinition { Width = new GridLength (5, GridUnitType.Absolute) }
+                            new ColumnDefinition { Width = new GridLength (1, GridUnitType.Auto) }
                         },
-                Padding = 0,
-                ColumnSpacing = 10,
+                Padding = new Thickness(0, 0, RightPadding, 0),
+                ColumnSpacing = 0,
+                BackgroundColor = Color.White,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
@@ -50,6 +56,7 @@
             {
                 Style = CustomStyles.GroupPlayListLabelStyle,
                 LineBreakMode = LineBreakMode.TailTruncation,
+                VerticalOptions = LayoutOptions.Center,
                
             };
 
@@ -59,8 +66,12 @@
             {
                 Source = CustomImages.RadioUncheckImageSource,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 20,
-                HeightRequest = 20
+                VerticalOptions = LayoutOptions.Center,
+                // The gap to the name. As a margin it disappears together with a hidden radio,
+                // which ColumnSpacing would not do.
+                Margin = new Thickness(ColumnGap, 0, 0, 0),
+                WidthRequest = RadioSize,
+                HeightRequest = RadioSize
             };
 
             // Loads ProfilePhoto through FFImageLoading: it caches for one hour, retries up to 3
@@ -70,10 +81,12 @@
             profileImage = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                HeightRequest = 35,
-                MinimumHeightRequest = 35,
-                WidthRequest = 35,
-                MinimumWidthRequest = 35,
+                VerticalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, ColumnGap, 0),
+                HeightRequest = PhotoSize,
+                MinimumHeightRequest = PhotoSize,
+                WidthRequest = PhotoSize,
+                MinimumWidthRequest = PhotoSize,
                 DownsampleToViewSize = true,
                 Aspect = Aspect.AspectFit,
                 CacheDuration = TimeSpan.FromHours(1),
@@ -85,37 +98,18 @@
                 Transformations = new List<ITransformation> { new CircleTransformation() }
             };
 
-            slProfileImage = new StackLayout()
-            {
-                HeightRequest = 35,
-                MinimumHeightRequest = 35,
-                WidthRequest = 35,
-                MinimumWidthRequest = 35,
-            };
-
             try
             {
-                slProfileImage.Children.Add(profileImage);
-
                 profileImage.SetBinding(CachedImage.SourceProperty, new Binding("ProfilePhoto"));
                 radioImage.SetBinding(Image.SourceProperty, new Binding("SelectedImageSource"));
                 lblUserName.SetBinding(Label.TextProperty, new Binding("Text"));
                 radioImage.SetBinding(Image.IsVisibleProperty, "ShowCheckBox");
 
-                grdMainSectionGrid.Children.Add(slProfileImage, 0, 0);
+                grdMainSectionGrid.Children.Add(profileImage, 0, 0);
                 grdMainSectionGrid.Children.Add(lblUserName, 1, 0);
                 grdMainSectionGrid.Children.Add(radioImage, 2, 0);
 
-                var stackView = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0,0,5,0),
-                    Orientation = StackOrientation.Horizontal
-                };
-
-                stackView.Children.Add(grdMainSectionGrid);
-                stackView.BackgroundColor = Color.White;
-                View = stackView;
+                View = grdMainSectionGrid;
             }
             catch(Exception)
             {
